The per-ID host and update lists in the DDNS folder under Documents are plain text files that people edit by hand. Today every line becomes an entry exactly as written. An empty line, or a line holding only spaces, turns into an empty host or update entry, and stray spaces around a name are carried into it. Those entries then go to the main window as if they were real. Reading these lists should ignore blank lines and surrounding whitespace. Everything else should stay as it is, including creating a missing folder or file.

When a login succeeds, LoginButton_Click builds two fresh lists, listHost and listUpdate. It fills them from two text files in the DDNS folder under the user's Documents, named Host or Update followed by the ID as typed, with a .txt extension. The two blocks are nearly identical. Each opens a StreamReader and loops while Peek returns more than -1. Each adds every ReadLine result to its list without looking at it, then closes the reader. Any exception sends it to a catch that creates the DDNS folder if it is missing and writes an empty file at the same path.

The weakness is the step with no check. Nothing examines the lines. A file written by hand often has an empty line between groups, a trailing empty line after the last entry, or a name indented with spaces. All of these reach the list unchanged. Both lists go straight into the MainForm constructor, so the main window receives empty strings and padded names as entries. It probably shows them and acts on them like any other host. At best an empty entry is clutter. At worst it becomes a request the server rejects or an item the user cannot make sense of.

Here is a concrete case. Say the Host file holds "alpha", then an empty line, then "  beta  " with two spaces on each side. The current loop produces a listHost of three entries: "alpha", "", and "  beta  ". What the user meant is a list of two entries, "alpha" and "beta". Under the new reading, each line is trimmed and kept only if something is left. The file then yields exactly "alpha" and "beta". A line made only of spaces or tabs also trims to nothing and is dropped. A file that is entirely blank gives an empty list, just like a file that does not exist.

The fix belongs where the lines are read, not later in MainForm. At this point the raw text meets the program's notion of an entry. The constructor signature takes ready-made List<string> values, and that stays as it is. I do not want every consumer of the lists to start defending against blank strings. Filtering once at the source keeps the contract simple: each entry handed to the main window is a non-empty, trimmed line.

Since the same rule applies to both files, I fold the two duplicated blocks into one private method, ReadListFile. It takes the file name prefix, "Host" or "Update", and returns the list it read. LoginButton_Click then comes down to two assignments, listHost from ReadListFile("Host") and listUpdate from ReadListFile("Update"). The trim-and-skip rule is then written once. Without the helper I would have to write the same change into two places that must always agree. The old blocks already differed in small ways, such as the space in "while (" in the second loop, which shows how easily copies drift.

I keep the helper's structure close to the old blocks on purpose. It opens a StreamReader on the same path, built from myDocAddr, "\\DDNS\\", the prefix, ID and ".txt". It loops on Peek, calls ReadLine and closes the reader explicitly. I am not switching to a using block. With the old code, a failure part-way through leaves the reader open when the catch runs, so the follow-up StreamWriter on the same path behaves as it does today. Disposing earlier could quietly change what happens to a file that fails mid-read. That is a separate question from blank lines, and the task does not ask about it.

The catch branch keeps the same behaviour. It checks whether myDocAddr plus "\DDNS" exists and creates it if not, then opens and immediately closes a StreamWriter on the file to leave an empty one behind. The Korean comment noting that this is the missing-file case stays with it. The list returned after a failure still holds whatever was read before the exception, now limited to non-blank trimmed entries. The doc comment on the helper says this so the earlier remark about partial reads is not lost.

Inside the loop, ReadLine is called only after Peek reports more data, so it returns a string rather than null. Calling Trim on the result directly is safe. A line is added only when its Length after trimming is greater than zero. Trim removes all leading and trailing white space, which covers spaces and tabs. Whitespace inside a line stays as written, since I cannot tell whether an entry may legitimately contain it.

The doc comment on LoginButton_Click describes the read and the failure handling in detail. Once the work moves into ReadListFile, that comment would describe code that no longer lives in the method. I shorten it to say where the two lists come from and that they are read through ReadListFile with the ID as typed. The detail about creating the folder and empty file, and the partial list on failure, moves to the helper's own comment, which also states the new blank-line and trimming rule.

One thing I check is whether the two files relate to each other by position. If the update list were paired with the host list line by line, skipping a blank in one file and not the other could shift the pairing. Both files go through the same rule, and a blank line cannot stand for a real host in any case. Still, how MainForm consumes listUpdate is probably worth confirming. If it relies on index alignment, a blank line in the Host file was already producing an empty host paired with something, so dropping it is the more sensible reading.

Another consequence: if MainForm later writes these lists back to the same files, which it probably does when the user edits hosts, the saved files will no longer contain the blank lines or padding. I consider that an improvement rather than a regression, because those lines carried no meaning. The file format itself does not change. It is still one entry per line in the same place, so existing files read correctly and files written by older runs stay compatible.

Nothing else in the login flow moves. IsValidate still runs first, and the files are touched only on success. MainForm is still constructed with ID, AuthCode, the two lists, loginAuth and the two checkbox states. The form still hides itself, calls SaveReg and sets bLoginSuccess to true in the same order. The failure branch that reports loginAuth.Code through errorMsg, and sets bLoginSuccess to false, stays as it is. The helper goes directly after LoginButton_Click so the reading logic sits next to its only caller.

A test should pin down the filtering and the unchanged creation path. It should use a Host file with "alpha", an empty line, "  beta  " and a line of only a tab, and expect exactly two entries, "alpha" and "beta", in that order. It should use an Update file with ordinary lines and no blanks, and expect every line back unchanged, so plain files are unaffected. With no DDNS folder at all, a successful login should still create the folder and both empty files and pass two empty lists on. With an entirely blank file, the result should be an empty list rather than a list of empty strings.

I also want the test to confirm that ReadListFile uses the ID exactly as typed in the path, so a user with an existing HostX.txt under ID X still gets that file. I leave the ID untrimmed on purpose. The same value goes to IsValidate and is saved to the registry, and changing it here would alter what is sent and stored. The task is only about the contents of the lists, not the identity they belong to.

@@ -172,9 +172,8 @@
         }
 
         /// <summary>
-        /// Hosts and updates are read line by line from Documents\DDNS\Host&lt;ID&gt;.txt and
-        /// Update&lt;ID&gt;.txt, using the ID as typed. If a read fails, the folder and an empty
-        /// file are created, and the list keeps only the lines read before the failure.
+        /// Hosts and updates are read through ReadListFile from Documents\DDNS\Host&lt;ID&gt;.txt
+        /// and Update&lt;ID&gt;.txt, using the ID as typed.
         /// </summary>
         private void LoginButton_Click(object sender, EventArgs e) {
             
@@ -184,38 +183,8 @@
             AuthCode = AuthTextBox.Text;
 
             if(loginAuth.IsValidate(ID, AuthCode)) {
-                listHost = new List<string>();
-                listUpdate = new List<string>();
-
-                try {
-                    StreamReader readHostFile = new StreamReader(myDocAddr + "\\DDNS\\Host" + ID + ".txt");
-                    while(readHostFile.Peek() > -1) {
-                        listHost.Add(readHostFile.ReadLine());
-                    }
-                    readHostFile.Close();
-                } catch {
-                    // 파일이 없는 경우. 파일 생성.
-                    if(!Directory.Exists(myDocAddr + @"\DDNS")) {
-                        Directory.CreateDirectory(myDocAddr + @"\DDNS");
-                    }
-                    StreamWriter writeHostFile = new StreamWriter(myDocAddr + "\\DDNS\\Host" + ID + ".txt");
-                    writeHostFile.Close();
-                }
-
-                try {
-                    StreamReader readUpdateFile = new StreamReader(myDocAddr + "\\DDNS\\Update" + ID + ".txt");
-                    while (readUpdateFile.Peek() > -1) {
-                        listUpdate.Add(readUpdateFile.ReadLine());
-                    }
-                    readUpdateFile.Close();
-                } catch {
-                    // 파일이 없는 경우. 파일 생성.
-                    if(!Directory.Exists(myDocAddr + @"\DDNS")) {
-                        Directory.CreateDirectory(myDocAddr + @"\DDNS");
-                    }
-                    StreamWriter writeUpdateFile = new StreamWriter(myDocAddr + "\\DDNS\\Update" + ID + ".txt");
-                    writeUpdateFile.Close();
-                }
+                listHost = ReadListFile("Host");
+                listUpdate = ReadListFile("Update");
 
                 // SaveReg runs only after a successful login.
                 MainForm main = new MainForm(this, ID, AuthCode, listHost, listUpdate, loginAuth, AutoLoginCheckBox.Checked, AutoStartCheckBox.Checked);
@@ -235,6 +204,37 @@
         }
 
         /// <summary>
+        /// Reads Documents\DDNS\&lt;prefix&gt;&lt;ID&gt;.txt line by line. Each line is trimmed, and
+        /// lines that are empty after trimming are skipped, so blank lines or stray spaces left by
+        /// hand editing do not become entries. If the read fails, the folder and an empty file are
+        /// created, and the list keeps only the entries read before the failure.
+        /// </summary>
+        private List<string> ReadListFile(string prefix) {
+            List<string> list = new List<string>();
+            string fileAddr = myDocAddr + "\\DDNS\\" + prefix + ID + ".txt";
+
+            try {
+                StreamReader readFile = new StreamReader(fileAddr);
+                while(readFile.Peek() > -1) {
+                    string line = readFile.ReadLine().Trim();
+                    if(line.Length > 0) {
+                        list.Add(line);
+                    }
+                }
+                readFile.Close();
+            } catch {
+                // 파일이 없는 경우. 파일 생성.
+                if(!Directory.Exists(myDocAddr + @"\DDNS")) {
+                    Directory.CreateDirectory(myDocAddr + @"\DDNS");
+                }
+                StreamWriter writeFile = new StreamWriter(fileAddr);
+                writeFile.Close();
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Saves the settings again, so check box changes made after login are kept.
         /// </summary>
         private void LoginForm_FormClosing(object sender, FormClosingEventArgs e) {
